A purchase contract stores its transport, freight, insurance and duty costs as four separate amounts and offers no overall figure, so each consumer has to add them up itself and can miss one. Let callers ask the contract for the current total of these stored costs, without the request changing the entity.

The comment in the GastosTransporte setter states the gap directly: the cost is stored on its own, and no total across GastosTransporte, GastosFletes, GastosSeguros and GastosAranceles is kept or updated. Anyone who needs the overall cost has to know which four amounts belong together and write the sum again. Leaving one out still compiles and gives a plausible figure, so the list of members belongs next to the amounts themselves.

I prefer to compute the sum on demand rather than store it. A stored total would need refreshing from all four setters, and any write that bypassed them would leave it stale. I also make it a method rather than another bindable property. A bound control would expect a notification for the total whenever one of the four amounts moves, and a method makes no such promise. It adds up the four properties, so the result matches what a caller reads from them one by one. The insert code passes properties such as FactorComision as individual parameters, so a computed method probably has no effect on what is saved.

Take GastosTransporte at 120, GastosFletes at 30.50, GastosSeguros at 0 and GastosAranceles at 10. Today the contract can only hand back those four numbers; with the new method it also answers 160.50. If GastosFletes then becomes 40, the next call gives 170, because nothing is cached.

The duty flag needs a decision. I count GastosAranceles whatever SujetoAranceles says, since the method reports stored amounts and should not quietly drop one; the remarks say so. The percentage columns stay out because they are not amounts. Tests should pin down the sum with four distinct non-zero values, a fresh result after one amount changes, a duty amount still counted with the flag false, and an Unchanged entity staying Unchanged after the call. The setter comment also has to point to the new method, or it would suggest that no total is available at all.

@@ -440,7 +440,8 @@
 
 				OnColumnChanging(ContratosCompraColumn.GastosTransporte, entityData.GastosTransporte);
 				// This cost is stored on its own. No total across GastosTransporte, GastosFletes,
-				// GastosSeguros and GastosAranceles is kept or updated here.
+				// GastosSeguros and GastosAranceles is kept or updated here; GetTotalGastos adds
+				// them up on each call.
 				entityData.GastosTransporte = value;
 				if (this.EntityState == EntityState.Unchanged) this.EntityState = EntityState.Changed;
 				OnColumnChanged(ContratosCompraColumn.GastosTransporte, entityData.GastosTransporte);
@@ -576,6 +577,21 @@
 		}
 
 		/// <summary>
+		/// Returns the sum of GastosTransporte, GastosFletes, GastosSeguros and GastosAranceles.
+		/// </summary>
+		/// <remarks>
+		/// The sum is computed on each call and is not a column, so no change notification is
+		/// raised for it. SujetoAranceles is not consulted: a stored GastosAranceles amount counts
+		/// even when that flag is false.
+		/// </remarks>
+		/// <returns>The total of the four stored amounts.</returns>
+		public virtual decimal GetTotalGastos()
+		{
+			// Only the amounts are added. The percentage columns take no part in the total.
+			return GastosTransporte + GastosFletes + GastosSeguros + GastosAranceles;
+		}
+
+		/// <summary>
 		/// Gets or sets the value for SujetoAranceles field.
 		/// </summary>
 		[Description("")]
